On the auto-detected sign-in view, the sign-in button only reacts once focus leaves the password field. Someone who types a password sees a button that stays disabled, and pressing Enter merely drops focus, so a second tap is always needed. The button should follow the password on every keystroke, in both the masked and the plain-text field, and Enter in either field should sign in when a password is present. With an empty password Enter should still only move focus. An attempt refused for missing credentials must not leave a response handler behind.

This view asks for a single thing, a password, so the path from typing it to sending it should be as short as possible. At present the button is enabled only in password_LostFocus and textBox_LostFocus, which Loaded attaches to the two fields. Until one of those events arrives the button keeps whatever state it had, whatever the user has typed in the meantime.

Take a user who types "abc" into the masked field. Loaded has set SignInButton.IsEnabled to false, and none of the three keystrokes changes that. The user has to press Enter or tap somewhere else first, which raises LostFocus, and only then can the button be tapped. The reverse is stale too: if the button is enabled and the user goes back and deletes all the text, it remains enabled until focus moves away again.

With the new lines the same "abc" enables the button at "a", because each change of the field runs the check. Deleting back to the empty string disables it at once. The rule itself does not move: a non-empty password enables the button and an empty one disables it. What changes is the moment at which the rule is applied.

The Enter key is the other half of the problem. TextKeyUp recognises Enter in either field and calls m_parent.Focus(), and the whole point of that is to provoke LostFocus and so refresh the button. Once the button follows the text, that reason is gone, and stopping there leaves the user looking for a button to tap after already pressing the key that normally means "go". So Enter should start the sign-in itself.

I keep the focus move in front of the sign-in. It should still put the on-screen keyboard away, and it takes the user out of the field before the request goes off. That matters for repeated presses: once focus is on the page, a second Enter no longer comes from password or textBox1, so it does not start a second request. This relies on the page accepting focus, which the present code relies on as well, and it is worth confirming on a device.

For an empty field, Enter does what it does today and moves focus, nothing more. Calling the sign-in path there would end in the "please enter credentials" message box, which would be a nuisance for someone who only wants to dismiss the keyboard. So the key handler checks for a non-empty password first and leaves the message to the shared path.

Two fields hold the password, depending on the show-password checkbox, so the check needs one answer to the question of which value counts. CurrentPassword gives it: textBox1.Text when checkBox.IsChecked is true, password.Password otherwise. An indeterminate checkbox counts as unchecked, in line with how the failure branch treats a null value through Convert.ToBoolean. UpdateSignInButton then only looks at the length of that string.

Reading both values from the current state, rather than trusting whichever control raised the event, also makes the timing harmless. TextChanged can arrive slightly after a programmatic assignment on this platform. If it arrives late, after the failure branch has emptied both fields, it sees an empty password and leaves the button disabled, which is right. Likewise a change in the hidden twin cannot override what the visible field says.

I considered keeping the LostFocus handlers and adding change handlers beside them, but then two sets of code would decide the same property, with the older set adding nothing. Replacing them is cleaner. There is already an empty password_PasswordChanged with the right signature, so I give it the body it lacks, and the plain-text field gets a matching handler. The markup probably does not mention the two old handler names, since Loaded wires them in code, but that has to be checked before building.

Loaded can run more than once for one instance of a control, and the present wiring adds a further handler each time. I detach each change handler before attaching it. If the markup already hooks password_PasswordChanged, the worst case is an extra recalculation of the same value. Loaded also asks UpdateSignInButton for the initial state instead of forcing false, so the button agrees with the fields from the start; with empty fields that is still disabled.

Because Enter and the button now lead to the same action, the body of SignInButton_Click moves into StartSignIn and the click handler simply calls it. Calling the click handler from the key handler with borrowed arguments would also compile, but it would hide that there are two ways in. The copy of textBox1.Text into password.Password stays in that shared path, so the password being sent is the visible one whichever way the user starts.

That path has a flaw I want gone before giving it a second entrance. It subscribes SignInResponsehandle to SignInCompleted before it tests the credentials. If the test fails, no request is sent but the subscription stays. After one refused attempt, a later valid one holds two subscriptions, so a single response would run the handler twice and probably show its message twice. I move the subscription inside the branch that sends the request, and detach first so that an earlier attempt that never got a response cannot add to the count.

Nothing outside the view should need to follow. ContainerPage constructs it with itself as the argument and casts back to the type, and neither the constructor nor the class name changes. A few comments do become false, though: the file header speaks of lost-focus checks and of SignInButton_Click subscribing, and the failure branch says the user must leave the field before the button returns. Those have to describe the new behaviour.

A test on the view should pin down that one character enables the button with focus still in the field, and that clearing the field disables it, in both the masked and the plain-text mode. It should check that Enter with "abc" leads to exactly one SignIn call carrying "abc", and that Enter with an empty field leads to none and to no message. Finally, an attempt refused for missing credentials, followed by a valid one, should see the response handled once.

@@ -1,8 +1,9 @@
 /*
  * Signs in an account that the engine has already detected: the user sees a greeting built from
  * NoaEngine.Instance.PreAccountData and enters only a password. Loaded either fills the labels and
- * wires the lost-focus checks or, with no detected account, switches the parent ContainerPage to
- * the normal sign-in view. SignInButton_Click subscribes SignInResponsehandle to SignInCompleted
+ * wires the password change checks or, with no detected account, switches the parent ContainerPage
+ * to the normal sign-in view. StartSignIn, run by SignInButton and by Enter in either password
+ * field, subscribes SignInResponsehandle to SignInCompleted
  * before calling SignIn, and the handler removes itself and posts its UI changes through the
  * Dispatcher. A show-password checkbox swaps between a PasswordBox and a plain TextBox, copying
  * the text across so both hold the same value. m_bOperationInProgress is true while a request is
@@ -81,9 +82,8 @@
                     MiddleProgressBar.Visibility = Visibility.Collapsed;
                     overlayCanvas.Visibility = Visibility.Collapsed;
 
-                    // Both fields are emptied and SignInButton is disabled, so the user must
-                    // retype the password and leave the field before SignInButton is enabled
-                    // again.
+                    // Both fields are emptied and SignInButton is disabled until the user starts
+                    // to retype the password.
                     password.Password = string.Empty;
                     textBox1.Text = string.Empty;
                     SignInButton.IsEnabled = false;
@@ -165,17 +165,21 @@
                 string welcome = StringLibrary.wp7_sso_header_welcome;
                 AutoDetectBlock.Text = string.Format(welcome, username);
 
-            // SignInButton starts disabled. Only the LostFocus handlers wired below enable it, so
-            // typing alone does not enable it until focus leaves the field.
+            // SignInButton is disabled while the password is empty. The change handlers wired
+            // below keep it up to date with every keystroke.
             MiddleProgressBar.IsIndeterminate = false;
             PleaseWait.Visibility = Visibility.Collapsed;
-            SignInButton.IsEnabled = false;
+            UpdateSignInButton();
 
             string notUser = StringLibrary.wp7_sso_txtlabel_notuser;
             // Same user name as in the header, placed into the "not this user" link text.
             imnotLink.Content = string.Format(notUser, NoaEngine.Instance.PreAccountData.UserName);
-            password.LostFocus += new RoutedEventHandler(password_LostFocus);
-            textBox1.LostFocus += new RoutedEventHandler(textBox_LostFocus);
+            // Loaded can run more than once for the same view, so each handler is detached before
+            // it is attached.
+            password.PasswordChanged -= password_PasswordChanged;
+            password.PasswordChanged += new RoutedEventHandler(password_PasswordChanged);
+            textBox1.TextChanged -= textBox_TextChanged;
+            textBox1.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
             }
             else
             {
@@ -207,34 +211,28 @@
             }            
         }
         /// <summary>
+        /// The password in the field the user sees: the plain-text one while show-password is
+        /// checked, the masked one otherwise.
+        /// </summary>
+        private string CurrentPassword()
+        {
+            return checkBox.IsChecked == true ? textBox1.Text : password.Password;
+        }
+
+        /// <summary>
         /// Enabled only when the password is non-empty: "a" enables SignInButton, "" disables it.
         /// </summary>
-        void password_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (password.Password == string.Empty)
-            {
-                SignInButton.IsEnabled = false;
-            }
-            else
-            {
-                SignInButton.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Checks if the text block has zero length , if so disable sing in button. If some chars are nonzero , enable the button
-        /// </summary>
-        void textBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Same rule for the plain-text field used while show-password is checked.
-            if (textBox1.Text == string.Empty)
-            {
-                SignInButton.IsEnabled = false;
-            }
-            else
-            {
-                SignInButton.IsEnabled = true;
-            }
+        private void UpdateSignInButton()
+        {
+            SignInButton.IsEnabled = CurrentPassword().Length > 0;
+        }
+
+        /// <summary>
+        /// Runs on each change of the plain-text field used while show-password is checked
+        /// </summary>
+        void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSignInButton();
         }
       
         /// <summary>
@@ -247,10 +245,11 @@
             m_parent.UpdateView(NoaUiInternal.PasswordRecoveryPage);
         }
         /// <summary>
-        /// When the password changes, the orange background color goes away. There is no need to handle it myself
+        /// Runs on each change of the masked field. The orange background color goes away by itself, only the button needs an update
         /// </summary>
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateSignInButton();
         }        
         /// <summary>
         /// Closes Noa  UI
@@ -312,9 +311,14 @@
         /// <param name="e"></param>
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
-            // Subscribes before the credential check; SignInResponsehandle removes one
-            // subscription when a response arrives.
-            NoaEngine.Instance.SignInCompleted += new NoaAuthenticationHandler(SignInResponsehandle);
+            StartSignIn();
+        }
+        /// <summary>
+        /// Sends the sign-in request, or asks for credentials when something is missing. Shared by
+        /// SignInButton and the "enter" key.
+        /// </summary>
+        private void StartSignIn()
+        {
             if (checkBox.IsChecked == true)
             {
                 // While the password is shown in plain text, textBox1 holds the value the user
@@ -325,6 +329,10 @@
             // needs both a detected user and a non-empty password.
             if (AutoDetectBlock.Text.Length > 0 && password.Password.Length > 0)//check allow login
             {
+                // Subscribes only when a request is really sent. Detaching first keeps a single
+                // subscription even if an earlier attempt never got a response.
+                NoaEngine.Instance.SignInCompleted -= SignInResponsehandle;
+                NoaEngine.Instance.SignInCompleted += new NoaAuthenticationHandler(SignInResponsehandle);
                 this.MiddleProgressBar.Visibility = Visibility.Visible;
                 this.PleaseWait.Visibility = Visibility.Visible;
                 // The overlay, progress bar and wait label stay up until SignInResponsehandle
@@ -349,15 +357,16 @@
         /// <param name="e"></param>
         private void TextKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter in either field moves focus to the parent page, which takes focus from the
-            // field and so runs its LostFocus handler to update SignInButton.
-            if ((sender as PasswordBox) == password && e.Key == System.Windows.Input.Key.Enter)
+            // Enter in either field moves focus to the parent page, so a second Enter no longer
+            // comes from the field, and then signs in. With an empty password only focus moves.
+            bool bFromField = sender == password || sender == textBox1;
+            if (bFromField && e.Key == System.Windows.Input.Key.Enter)
             {
                 this.m_parent.Focus();
-            }
-            if ((sender as TextBox) == textBox1 && e.Key == System.Windows.Input.Key.Enter)
-            {
-                this.m_parent.Focus();
+                if (CurrentPassword().Length > 0)
+                {
+                    StartSignIn();
+                }
             }
         }
 
